The sub-type list in the DGP sensor editor is hard to read. One narrow box serves three sensor types, and nothing on it says which kind of sub-type it holds. A name wider than the box is cut off, both closed and when dropped down, and the stored number never appears.

The opened list should be wide enough for its longest name. Resting the mouse on the box should show the kind of sub-type plus the full name and number of the current choice. Screen readers should also get the kind. Position, size, choices and saved values must stay as they are.

SensorSubType is one combo box shared by sensor types 16, 17 and 24. SetPasChartSubTypeSelected binds whatever values it is given, selects the stored one if there is one, and makes the box visible. That is all it does: the box gets no caption, no accessible name and no hint. Someone who opens a record sees an enum member name and has to know from the sensor type whether it is a chart sub-type, a simulation process or a device simulation process.

The second weakness is width. InitializeComponent gives the box a size of 108 by 21 and sets no separate width for the drop-down part. By default a combo box drops down a list as wide as itself, so a name wider than that is clipped in the closed box and again in the open list. The enums come from the type maker and I do not know every member, but names built from words like these are probably long enough to hit the limit, and two members sharing a long prefix would then look the same.

The number matters too. The header comment says the chosen sub-type goes into mFieldsData["config_type_sub"], and it travels as a number. Anyone comparing a record in the editor with the table has to translate by hand. Showing the number beside the name closes that gap without touching what is saved.

The obvious alternative is to make the box itself wider or put a label next to it. The form is laid out with fixed coordinates, and most of its controls are inherited, so I would be guessing at free space, and a longer enum would break the guess again. DropDownWidth and a ToolTip need no room on the form. They leave the closed box where it is and still give the full text. I also decide against prettifying the names in the list, since the same member names probably appear elsewhere in the program and a second spelling would confuse more than it helps.

The caption depends on the sensor type, so I put it in a small switch, GetSubTypeCaption, directly after the method that maps types to enums, where someone adding a fourth type will see it. A type the switch does not know gets the neutral text "Sub-type", so a forgotten entry gives a vague hint and not a wrong one. I store the caption in AccessibleName when the list is bound. That gives screen readers a name for the control, and it ties the caption to the list being described: the hint reads it back from the box and does not ask for the sensor type again later, when the type could have moved on.

For the width, FitSubTypeDropDown starts from the current width of the box and grows to the widest item text, measured in the box's own font. It measures the result of GetItemText, which is the text the box displays. If there are more items than MaxDropDownItems, the list scrolls, so the scroll bar's width is added to each text before comparing. Adding it to the text and not to the final result means a long list of short names does not become wider than the box for no reason.

Take a box 108 pixels wide and a longest name that measures 150. At present the open list is 108 wide and the end of the name is lost. With the new code DropDownWidth becomes 150 when all items fit. If the list scrolls and the system scroll bar is 17 pixels wide, it becomes 167. If the longest name measures only 80 and nothing scrolls, the width stays at 108, as today.

For the hint, take sensor type 24 with a stored value of 2. Today the box selects the member for 2 and says nothing more. With the new code the hint reads "Device simulation process sub-type: ", then the member name, then "(2)". For type 16 with the same 2 the hint starts with "Pas chart sub-type", so the same number in two enums can no longer be mistaken for the same thing. I format the number with the enum's "D" format, which works whatever integer type lies underneath.

The hint has to follow the selection, so UpdateSubTypeHint runs from SelectedIndexChanged. That alone is not enough: binding a different enum can end with the same index selected, and I do not want to depend on the event firing in that case. SetPasChartSubTypeSelected therefore also calls it once at the end, after the selection is made. Any hint produced halfway through binding is overwritten by that last call. When nothing is selected, the text is null and the hint is cleared.

With a null selectedValue the box keeps the item that binding picks, and the hint describes that item. A stored number that matches no member behaves the same way: the box does not move to it, so the hint names what is shown and not what is stored. I think that is right, because the hint explains the visible box. It does not report on the record.

The ToolTip is a component and needs disposing. The class already has a components field, set to null, with a Dispose override right after it, so creating the container in InitializeComponent and passing it to the ToolTip fits that arrangement. I still have to check that Dispose handles a non-null container, which it probably does. I also narrow the listValue parameter from object to Array, because the width code walks the items. The method is private, so the compiler will confirm its callers. The property grid controller and the dialog type editor construct this editor with the same six arguments, and that does not change.

A test should bind a list for each of 16, 17 and 24 and check the accessible name and the hint, including the number. It should change the selection and see the hint follow, then rebind another enum at the same index and see the caption change. For the width it should check that the drop-down is never narrower than the box and is at least as wide as the longest measured name. Finally, it should check that the bound items and the selected value are the same as before.

@@ -4,6 +4,8 @@
  * SimulationProcessSubType and 24 uses DeviceSimulationProcessSubType. FillControls binds the
  * Configuration list and, if a sub-type is already stored, fills SensorSubType.
  * AfterSensorLabelEntered shows or hides the sub-type list and switches Configuration on or off.
+ * Each time the sub-type list is bound, its drop-down is widened to the longest name and a hint
+ * gives the kind of sub-type with the full name and number of the current choice.
  * ReadControlsData copies the chosen sub-type into mFieldsData["config_type_sub"] before the base
  * reads the other controls. Sensor ids are converted between their GUI and DB forms through
  * DGPSensor.
@@ -32,6 +34,11 @@
     /// </summary>
     private ComboBox SensorSubType;
 
+    /// <summary>
+    /// Shows the kind, full name and number of the item selected in SensorSubType.
+    /// </summary>
+    private ToolTip SubTypeHint;
+
     #region Constructor
     public DgpSensorEditor(IUdFailureLog err, Dictionary<string, int> propIds, string tableName, IDbCommand sqlCommand, TypeMaker typeMaker, Action fn)
         : base(err, propIds, tableName, sqlCommand, typeMaker, fn)
@@ -113,6 +120,25 @@
         }
 
         return enumValue;
+    }
+
+    /// <summary>
+    /// Says in words which kind of sub-type the list holds for the sensor type. A type without its
+    /// own text gets the neutral "Sub-type".
+    /// </summary>
+    private static string GetSubTypeCaption(int sensorType)
+    {
+        switch (sensorType)
+        {
+            case 16:
+                return "Pas chart sub-type";
+            case 17:
+                return "Simulation process sub-type";
+            case 24:
+                return "Device simulation process sub-type";
+            default:
+                return "Sub-type";
+        }
     }
 
     /// <summary>
@@ -250,17 +276,55 @@
     }
     /// <summary>
     /// Binds the list first, so the selection can be set; a null selectedValue keeps the default
-    /// item the binding picks.
-    /// </summary>
-    private void SetPasChartSubTypeSelected(object listValue, object selectedValue)
-    {
+    /// item the binding picks. The caption, drop-down width and hint are set for the bound list.
+    /// </summary>
+    private void SetPasChartSubTypeSelected(Array listValue, object selectedValue)
+    {
+        this.SensorSubType.AccessibleName = GetSubTypeCaption(mSensorType);
         this.SensorSubType.DataSource = listValue;
+        FitSubTypeDropDown(listValue);
         if (selectedValue != null)
         {
             this.SensorSubType.SelectedItem = selectedValue;
         }
+        // Another enum can end up on the same index, so do not rely on the event alone.
+        UpdateSubTypeHint();
         SensorSubType.Visible = true;
     }
+
+    /// <summary>
+    /// Widens the drop-down part to the longest item text; it never gets narrower than the box.
+    /// </summary>
+    private void FitSubTypeDropDown(Array listValue)
+    {
+        // A list that has to scroll loses the width of the scroll bar.
+        int scrollWidth = listValue.Length > SensorSubType.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+        int width = SensorSubType.Width;
+        foreach (object item in listValue)
+        {
+            int textWidth = TextRenderer.MeasureText(SensorSubType.GetItemText(item), SensorSubType.Font).Width;
+            width = Math.Max(width, textWidth + scrollWidth);
+        }
+        SensorSubType.DropDownWidth = width;
+    }
+
+    /// <summary>
+    /// Describes the selected item as "caption: name (number)"; no selection clears the hint.
+    /// </summary>
+    private void UpdateSubTypeHint()
+    {
+        object selected = SensorSubType.SelectedItem;
+        string hint = null;
+        if (selected != null)
+            hint = string.Format("{0}: {1} ({1:D})", SensorSubType.AccessibleName, selected);
+        SubTypeHint.SetToolTip(SensorSubType, hint);
+    }
+
+    private void SensorSubType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateSubTypeHint();
+    }
+
     private System.ComponentModel.IContainer components = null;
 
     protected override void Dispose(bool disposing)
@@ -279,7 +343,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.SensorSubType = new ComboBox();
+        this.SubTypeHint = new ToolTip(this.components);
         this.SuspendLayout();
         // 
         // Configuration
@@ -304,6 +370,7 @@
         this.SensorSubType.Size = new System.Drawing.Size(108, 21);
         this.SensorSubType.TabIndex = 16;
         this.SensorSubType.Visible = false;
+        this.SensorSubType.SelectedIndexChanged += new EventHandler(this.SensorSubType_SelectedIndexChanged);
         // 
         // ConfigurationControl
         //
